Adding a blotter item kind to BlotterItemViewModelFactory means repeating it in four places: a field, a constructor parameter, an assignment and an arm in Create. Nothing ties them together. If the arm is forgotten, items of that kind quietly show as unknown rows although their delegate is supplied. Each kind should need only its constructor parameter and one further entry, with the order of precedence readable in one place. Which row an item gets must not change, including for items matching several kinds, the shared copy-following row and null. The constructor signature stays as it is.

The factory does one job, choosing a row view model from the item's domain interface, yet it spreads that choice over several parallel lists. There is a private field per delegate, a constructor parameter per delegate, an assignment per delegate and a switch arm in Create that narrows the item and calls the field. Sixteen kinds go through this, and a seventeenth delegate serves as the fallback.

The cost shows when a kind is added. The constructor's own summary warns that a new kind gets its row only after a delegate is added there and a matching arm is added in Create. If somebody does the first three steps and forgets the arm, the code still builds, the container still supplies the delegate, and the item falls to the discard arm. The user sees an unknown row, and nothing fails loudly.

The fields carry no information of their own either. Each is written once in the constructor and read once in the switch, so they only ferry a value from one list to another. What actually matters is the pairing of an interface with a delegate, and the position of that pair relative to the others. I want exactly that to be the stored state.

So I keep a single array, _rows, in which each entry holds a test and a creation delegate. The constructor builds it in the present arm order, and Create walks it, returning the result of the first entry whose test accepts the item. When no entry accepts, _unknown is called as it is now. The fallback stays a separate field because it has no test and must never be reachable before the others.

Most entries come from a small generic helper, RowFor, that takes a typed delegate and produces both halves of the pair. The item interface is inferred from the delegate's parameter type, so an entry is just the helper applied to the constructor parameter. That is better than spelling the interface out again: the test and the cast inside the entry come from the same type argument, and they cannot drift apart. For positionClosed the inferred type is IPositionClosedBlotterItem, so the entry accepts exactly the items that the current arm accepts.

The helper declares its parameter as a function returning IBlotterItemViewModel, while the constructor receives functions returning concrete view model types. Func is covariant in its result, so this converts without a wrapper as long as those view models are classes implementing the interface. The switch already converts each of them to IBlotterItemViewModel on return, so they implement it, and view models are almost certainly classes. The class constraint on TItem is satisfied by the interfaces.

Copy-following is the odd one out. Three interfaces share one view model, and its delegate takes a plain IBlotterItem, so the inferred type would be IBlotterItem itself. Passing copyFollowing through RowFor would make that entry accept every non-null item and swallow the login, news, calendar, account and target kinds behind it. That entry is therefore written by hand, with the same or-pattern over the created, started and stopped interfaces that the switch uses, and a comment beside it says why.

I consider a dictionary keyed by type and reject it. The items arrive as concrete classes while the rules are about interfaces, so a lookup on the runtime type would need the interface list of each object and a tie-break for items implementing two of them. An ordered scan expresses the existing rule directly. Keeping the switch and dropping only the fields would not help much either, since Create would still be a second list to keep in step.

Two example inputs show that the outcome holds. Take an item implementing both IPositionClosedBlotterItem and ITargetBlotterItem. Today the first arm matches and _positionClosed is called, and the target arm near the end is never reached. With the array, the entry at index 0 accepts the item and its delegate is called, so the row is again a PositionClosedItemViewModel. The comment stating this rule moves next to the array, because that is now where the order is decided.

Now take null. Today no type pattern matches it, the discard arm does, and _unknown receives null. In the new loop every test is a type check, an is-expression against null is false, all sixteen entries decline, and _unknown is called with null as before. The remarks on the fallback field and in Create explain this through the discard pattern, which no longer exists there, so both have to be reworded.

The handling of a missing delegate also needs care, because the constructor states that a null delegate throws only when an item of its kind arrives. RowFor merely captures the delegate in a lambda, and the hand-written entry stores it as it is. Building the array therefore never invokes anything, and a null delegate still fails at the call in Create with a NullReferenceException. I add no check in the constructor, since that would move the failure to a different moment.

The constructor signature must not move. Tests build an ExportContainer from this factory's assembly, in one case together with a second assembly, so the container probably has to satisfy these parameters by type. Leaving names, types and order alone keeps that wiring valid. The array is assigned once and never written afterwards, so sharing the singleton between lists is as safe as it is with the readonly fields.

There is a small price at run time. An item near the end passes through up to sixteen delegate calls for the tests instead of inline type checks, and an unknown item passes through all of them. That is tiny next to constructing a view model, and the closures are allocated only once, when the factory is built. Create itself allocates nothing beyond what the chosen delegate makes, and each call still invokes that delegate afresh.

A test should pin the parts that a careless reordering would break. An item implementing a position interface and the target interface must give the position row. Each of the three copy-following interfaces must give CopyFollowingItemViewModel, while a target item must still reach its own row and not the shared one. Null and an item with no listed interface must both give the unknown row. Two calls with one item should yield two distinct view models, provided the supplied delegates create new ones.

@@ -2,7 +2,7 @@
  * Turns each blotter item into the view model for its row. The container supplies one creation
  * delegate per row type. Create tests the item against the domain interfaces in a fixed order and
  * calls the first delegate that matches, so every call builds a new row view model. The factory
- * keeps no state beyond these delegates, which are set once in the constructor. Because it is
+ * keeps no state beyond its row table and fallback, both set once in the constructor. Because it is
  * exported as a singleton, every blotter list shares the same instance and the same ordering
  * rules.
  */
@@ -31,42 +31,18 @@
     public sealed class BlotterItemViewModelFactory : IBlotterItemViewModelFactory
     {
         /// <summary>
-        /// Each delegate builds a new row view model from a typed item, which is why Create narrows
-        /// the item with type patterns before calling it.
+        /// Row kinds in the order Create tries them; the first entry that matches the item wins.
         /// </summary>
-        private readonly Func<IPositionClosedBlotterItem, PositionClosedItemViewModel> _positionClosed;
-        private readonly Func<IPositionModifiedBlotterItem, PositionModifiedItemViewModel> _positionModified;
-        private readonly Func<ICopyStrategyCreatedBlotterItem, CopyStrategyCreatedItemViewModel> _copyStrategyCreated;
-        private readonly Func<ICopyStrategyChangedBlotterItem, CopyStrategyChangedItemViewModel> _copyStrategyChanged;
-        private readonly Func<ICopyStrategyStartedBlotterItem, CopyStrategyStartedItemViewModel> _copyStrategyStarted;
-        private readonly Func<ICopyStrategyStoppedBlotterItem, CopyStrategyStoppedItemViewModel> _copyStrategyStopped;
-        private readonly Func<ICopyStrategyRemovedBlotterItem, CopyStrategyRemovedItemViewModel> _copyStrategyRemoved;
-        private readonly Func<ICopyPaidCommissionsBlotterItem, CopyPaidCommissionsBlotterItemViewModel> _copyPaidCommissions;
-        private readonly Func<ICopyReceivedCommissionsBlotterItem, CopyReceivedCommissionsBlotterItemViewModel> _copyReceivedCommissions;
+        private readonly (Func<IBlotterItem, bool> Matches, Func<IBlotterItem, IBlotterItemViewModel> Create)[] _rows;
         /// <summary>
-        /// Takes a plain IBlotterItem because three copy-following kinds (created, started and
-        /// stopped) share one row view model.
-        /// </summary>
-        private readonly Func<IBlotterItem, CopyFollowingItemViewModel> _copyFollowing;
-        private readonly Func<ICtidLoginItem, CtidLoginItemViewModel> _ctidLogin;
-        private readonly Func<IBrokerMessageAffectedSymbolNewsItem, BrokerNewsAffectedSymbolsItemViewModel> _brokerNewsAffectedSymbols;
-        /// <summary>
-        /// News, economic calendar, account-created and target items each have a dedicated row.
-        /// Create tests them after the position, copy, login and broker-news kinds.
-        /// </summary>
-        private readonly Func<IFxStreetNewsItem, FxStreetNewsItemViewModel> _news;
-        private readonly Func<IEconomicCalendarBlotterItem, EconomicCalendarItemViewModel> _economicCalendar;
-        private readonly Func<IAccountCreatedItem, AccountCreatedItemViewModel> _accountCreated;
-        private readonly Func<ITargetBlotterItem, TargetBlotterItemViewModel> _target;
-        /// <summary>
-        /// Fallback for any item that no other pattern matches, including a null item, because the
-        /// discard pattern also matches null.
+        /// Fallback for any item that no entry in the row table matches, including a null item,
+        /// because every entry's test rejects null.
         /// </summary>
         private readonly Func<IBlotterItem, UnknownBlotterItemViewModel> _unknown;
 
         /// <summary>
         /// Every row type needs its delegate here. A new blotter item kind gets its own row only
-        /// after a delegate is added here and a matching arm is added in Create.
+        /// after a delegate is added here and an entry for it is added to the row table below.
         /// </summary>
         public BlotterItemViewModelFactory(
             Func<IPositionClosedBlotterItem, PositionClosedItemViewModel> positionClosed,
@@ -89,23 +65,40 @@
         {
             // Stored as given. Create calls the delegates without null checks, so a null delegate
             // throws only when an item of its kind arrives.
-            _positionClosed = positionClosed;
-            _positionModified = positionModified;
-            _copyStrategyCreated = copyStrategyCreated;
-            _copyStrategyChanged = copyStrategyChanged;
-            _copyStrategyStarted = copyStrategyStarted;
-            _copyStrategyStopped = copyStrategyStopped;
-            _copyStrategyRemoved = copyStrategyRemoved;
-            _copyPaidCommissions = copyPaidCommissions;
-            _copyReceivedCommissions = copyReceivedCommissions;
-            _copyFollowing = copyFollowing;
-            _ctidLogin = ctidLogin;
-            _brokerNewsAffectedSymbols = brokerNewsAffectedSymbols;
-            _news = news;
-            _economicCalendar = economicCalendar;
-            _accountCreated = accountCreated;
-            _target = target;
+            // Order matters, because the first matching entry wins. An item implementing two listed
+            // interfaces, for example IPositionClosedBlotterItem and ITargetBlotterItem, gets the
+            // position-closed row.
+            _rows = new (Func<IBlotterItem, bool>, Func<IBlotterItem, IBlotterItemViewModel>)[]
+            {
+                RowFor(positionClosed),
+                RowFor(positionModified),
+                RowFor(copyStrategyCreated),
+                RowFor(copyStrategyChanged),
+                RowFor(copyStrategyStarted),
+                RowFor(copyStrategyStopped),
+                RowFor(copyStrategyRemoved),
+                RowFor(copyPaidCommissions),
+                RowFor(copyReceivedCommissions),
+                // Takes a plain IBlotterItem for three kinds, so RowFor would match every item here.
+                (item => item is ICopyFollowingCreatedBlotterItem or ICopyFollowingStartedBlotterItem or ICopyFollowingStoppedBlotterItem, copyFollowing),
+                RowFor(ctidLogin),
+                RowFor(brokerNewsAffectedSymbols),
+                RowFor(news),
+                RowFor(economicCalendar),
+                RowFor(accountCreated),
+                RowFor(target),
+            };
             _unknown = unknown;
+        }
+
+        /// <summary>
+        /// Builds the table entry for a typed delegate: it matches the items the delegate can take.
+        /// </summary>
+        private static (Func<IBlotterItem, bool> Matches, Func<IBlotterItem, IBlotterItemViewModel> Create) RowFor<TItem>(
+            Func<TItem, IBlotterItemViewModel> create)
+            where TItem : class
+        {
+            return (item => item is TItem, item => create((TItem)item));
         }
 
         /// <summary>
@@ -114,31 +107,17 @@
         /// </summary>
         public IBlotterItemViewModel Create(IBlotterItem blotterItem)
         {
-            // Order matters, because the first matching arm wins. An item implementing two listed
-            // interfaces, for example IPositionClosedBlotterItem and ITargetBlotterItem, gets the
-            // position-closed row. The copy-following arm passes the original blotterItem because
-            // an or-pattern cannot bind a variable. Type patterns don't match null, so null
-            // reaches the discard arm and becomes an unknown row.
-            return blotterItem switch
+            // Every test in the table is a type check, and those don't match null, so null passes
+            // the whole table and becomes an unknown row.
+            foreach (var (matches, create) in _rows)
             {
-                IPositionClosedBlotterItem item => _positionClosed(item),
-                IPositionModifiedBlotterItem item => _positionModified(item),
-                ICopyStrategyCreatedBlotterItem item => _copyStrategyCreated(item),
-                ICopyStrategyChangedBlotterItem item => _copyStrategyChanged(item),
-                ICopyStrategyStartedBlotterItem item => _copyStrategyStarted(item),
-                ICopyStrategyStoppedBlotterItem item => _copyStrategyStopped(item),
-                ICopyStrategyRemovedBlotterItem item => _copyStrategyRemoved(item),
-                ICopyPaidCommissionsBlotterItem item => _copyPaidCommissions(item),
-                ICopyReceivedCommissionsBlotterItem item => _copyReceivedCommissions(item),
-                ICopyFollowingCreatedBlotterItem or ICopyFollowingStartedBlotterItem or ICopyFollowingStoppedBlotterItem => _copyFollowing(blotterItem),
-                ICtidLoginItem item => _ctidLogin(item),
-                IBrokerMessageAffectedSymbolNewsItem item => _brokerNewsAffectedSymbols(item),
-                IFxStreetNewsItem item => _news(item),
-                IEconomicCalendarBlotterItem item => _economicCalendar(item),
-                IAccountCreatedItem item => _accountCreated(item),
-                ITargetBlotterItem item => _target(item),
-                _ => _unknown(blotterItem),
-            };
+                if (matches(blotterItem))
+                {
+                    return create(blotterItem);
+                }
+            }
+
+            return _unknown(blotterItem);
         }
     }
 }
